Command decides whether a frame follows a command through a mix of `break` and `return` in one switch. The input commands fall through to an `Engine.Frame` after the switch. Wait, show, prefs, quit and unknown words return early and skip it. Two comments are needed to explain this, and a new command could easily get the wrong choice. Split the two groups so that which commands get a frame is stated by the code rather than by comments. Behaviour stays the same: the same single frame after input commands, none otherwise, the same messages and the same usage text.

Command is one switch on `words[0]` in which two kinds of command are mixed. Key, tap, click, touch, pause, resume and dialog end their cases with `break`. Control then falls out of the switch to a single `Engine.Frame ()` at the bottom of the method. Wait, show, prefs, quit and the default case end with `return`, which leaves before that frame. Whether a command is followed by a frame therefore depends on which keyword ends its case. That keyword sits several lines away from the frame call it governs.

The code admits this itself. The wait case carries the comment "Returning here skips the extra frame." Above the frame call there is another: "Reached only by the input commands (key, tap, click, touch, pause, resume, dialog), each of which gets exactly one frame." The file header repeats the rule as well. When a rule needs three comments to be trusted, the code is not stating it. Anyone adding a command has to pick `break` or `return` and remember that the choice is really about frames. A slip here gives an extra frame or a missing one. In a host driven by scripted input, that shifts every later timing without any visible error.

I want the split to be plain. Input commands go into a method, Act, whose switch returns true for each command it carries out and false in its default case. Everything else goes into a void method, Control, which holds wait, show, prefs, quit and the usage message. Command then reads as the rule itself: if Act handled the words, run one frame, otherwise hand them to Control. Each switch ends all of its cases the same way, so no case can quietly opt out of a frame.

The code suggests other ways to do this. A local `bool frame = true` cleared in the non-input cases would keep one switch. It would still make each case responsible for the frame decision, which is the weakness I am removing. A dictionary of command names to delegates with a frame flag would also make the rule explicit. It would need more machinery, and the usage message would have to be rebuilt from the table. That string must stay exactly as it is, and keeping it word for word is simpler if it remains a literal in Control's default case. A switch expression cannot hold the statement bodies these cases need. Two ordinary switches are the smallest honest form.

The behaviour must not move. Take "key Space". Today the key case presses `KeyCode.Space`, breaks, and `Engine.Frame ()` runs once. With the new code, Act presses the key and returns true, and Command runs `Engine.Frame ()` once. Take "wait 0.5". Today the wait case calls `Engine.Run (0.5f)` and returns, so there is no frame. With the new code, Act's default returns false and Control's wait case makes the same call, again with no frame. For an unknown word such as "jump", both versions print the same "commands: ..." line and run no frame.

I also want exceptions to match. If `Enum.Parse<KeyCode>` throws on a bad key name, the old code never reaches the frame. In the new code the exception leaves Act before it returns, so Command never reaches `Engine.Frame ()` either. An empty word array throws at `words[0]` in the old switch. Now it throws at the same index in Act, before anything else happens. A null first word falls to default in a C# string switch. Act returns false and Control prints the usage, as before. Play.Do splits with a bare `Split (' ')`, so doubled spaces yield empty words. Those reach Command unchanged and behave as they do today.

Wait is the subtle member of the non-input group. It is not an inspection command, since `Engine.Run` presumably advances the game. It simply must not get the extra frame that input commands get. I will keep its invariant-culture comment, because parsing is unchanged. I will drop "Returning here skips the extra frame", since being in Control now says that. The summary on Control will describe its commands as those not followed by an extra frame, rather than as commands that do nothing to the game.

Show, prefs, quit and the default case can keep their existing `return;` endings inside Control. In a void method `return` and `break` are equivalent there. Keeping them means those cases stay exactly as they are and their output cannot change. Quit still calls `Engine.Quit ()` and gets no frame afterwards, which matters because Main checks `Engine.quitRequested` before reading the next line.

Host is a partial class, so the new private names must not clash with members defined in its other parts. Act and Control are probably free, but that still has to be checked. I am deliberately not naming the first method Input. Inside Host that would shadow `UnityEngine.Input` for every other part of the class. Both methods stay private and take `string[]`. Command keeps its public `params string[]` signature, so `Host.Command (line.Split (' '))` in the test helper compiles and behaves the same.

Some comments become false. The "Reached only by the input commands" comment goes away together with the trailing frame call. The file header says the non-input words "return before it". With the new code they never reach the frame at all, because Command sends them elsewhere. I will reword the header to say that acting commands are handled by Act and followed by one `Engine.Frame`, and that the rest go to Control without one. The sentence about Click and Touch stays and is only reflowed.

A test should count frames per command. The acting commands key, tap, click, touch, pause, resume and dialog should each advance the frame count by exactly one. Show, prefs and an unknown word should advance it by zero. Wait should advance it only by what `Engine.Run` itself does for the given seconds. A second check should confirm that the unknown-word output is still the exact usage string. A third should confirm that "quit" leaves `Engine.quitRequested` set without a trailing frame.

@@ -2,9 +2,9 @@
  * Runs the host as a console program. Main launches with a prefs file and a games-service file
  * taken from the arguments or from defaults, then reads commands from standard input until input
  * ends or the engine reports a quit request. Each command is echoed with "> ", split into words
- * and handled by Command. Commands that act on the game are followed by one Engine.Frame, while
- * wait, show, prefs, quit and unknown words return before it. Click and Touch resolve their
- * objects by name, or by name or tag, among active objects.
+ * and handled by Command. Commands that act on the game are handled by Act and followed by one
+ * Engine.Frame, while wait, show, prefs, quit and unknown words are handled by Control without
+ * one. Click and Touch resolve their objects by name, or by name or tag, among active objects.
  */
 using System;
 using System.Linq;
@@ -40,31 +40,50 @@
 
 	public static void Command (params string[] words)
 	{
+		// A command that acts on the game gets exactly one frame after it; any other word is
+		// handled without one.
+		if (Act (words))
+			Engine.Frame ();
+		else
+			Control (words);
+	}
+
+	/// <summary>Carries out an input command, or returns false if words[0] is not one.</summary>
+	static bool Act (string[] words)
+	{
+		switch (words[0]) {
+		case "key":
+			Engine.Press (Enum.Parse<KeyCode> (words[1]));
+			return true;
+		case "tap":
+			Engine.Tap (Find (words[1]));
+			return true;
+		case "click":
+			Click (Find (words[1]), words[2]);
+			return true;
+		case "touch":
+			Touch (words[1], words[2]);
+			return true;
+		case "pause":
+		case "resume":
+			Engine.Pause (words[0] == "pause");
+			return true;
+		case "dialog":
+			AndroidDialog.Answer (words[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>The commands that are not followed by an extra frame, and the help for unknown words.</summary>
+	static void Control (string[] words)
+	{
 		switch (words[0]) {
 		case "wait":
 			// Parsed with the invariant culture, so "0.5" reads the same under any locale.
-			// Returning here skips the extra frame.
 			Engine.Run (float.Parse (words[1], System.Globalization.CultureInfo.InvariantCulture));
 			return;
-		case "key":
-			Engine.Press (Enum.Parse<KeyCode> (words[1]));
-			break;
-		case "tap":
-			Engine.Tap (Find (words[1]));
-			break;
-		case "click":
-			Click (Find (words[1]), words[2]);
-			break;
-		case "touch":
-			Touch (words[1], words[2]);
-			break;
-		case "pause":
-		case "resume":
-			Engine.Pause (words[0] == "pause");
-			break;
-		case "dialog":
-			AndroidDialog.Answer (words[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
-			break;
 		case "show":
 			Show ();
 			return;
@@ -79,9 +98,6 @@
 			Console.WriteLine ("commands: wait SECONDS, key KEYCODE, tap OBJECT, click OBJECT METHOD, touch A B, pause, resume, dialog yes|no, show, prefs, quit");
 			return;
 		}
-		// Reached only by the input commands (key, tap, click, touch, pause, resume, dialog), each
-		// of which gets exactly one frame.
-		Engine.Frame ();
 	}
 
 	static GameObject Find (string name)
